The serial receive path can hand corrupted frames on or overwrite good data. In polling mode, a carried partial frame is thrown away whenever it plus the new bytes exceed 512, even if the frame itself would fit. The leftover end of that frame then goes out as if it were a frame. Ticking the polling box makes the last normal-mode frame look like the start of the stream. Receive calls that run at the same time can interleave their reads. A reader that sees device_response can still see the previous frame's length. Every frame passed on should be whole and belong to the current mode.

The receive handler collects bytes until the line has been quiet for 10 ms. In polling mode it appends them to Series_Recv_Data behind whatever unterminated tail is already held. It then cuts out every piece that ends in 0x0D and hands each one to brd.Data_tword_Recv. In normal mode it copies the chunk to the start of Series_Recv_Data, raises device_response when the first byte equals bms_addr, and then stores Series_Recv_len.

The overflow rule in polling mode is the first weak spot. When Series_Recv_len + len is greater than Series_Recv_Data.Length, the tail is set to zero before the copy. That check looks at the tail and the new chunk together, not at the frame. Take a 300-byte tail that is the start of a 350-byte frame, followed by a 300-byte chunk whose 0x0D sits at index 49. Today 300 + 300 = 600 > 512, so the tail is dropped and the chunk is copied to offset 0. The cut loop then finds the 0x0D at index 49 and passes a 50-byte fragment to brd as though it were a frame. The real 350-byte frame would have fit easily. The comment that justifies this, saying the new bytes always fit once the tail is gone, is true, but it hides the fact that the bytes before the first 0x0D are the end of the frame just thrown away.

The second weak spot is the mode switch. Series_Recv_len does two jobs: the length of the last frame in normal mode, and the carried tail in polling mode. Nothing clears it when checkBoxPolling changes. Suppose the last normal-mode frame was 40 bytes and the user ticks polling, and the next chunk is a 20-byte frame ending in 0x0D. The handler treats the 40 old bytes as a tail and holds 60. If any of the old bytes happens to be 0x0D, which is an ordinary value inside a binary register frame, a fragment of the old frame is cut out and passed on. If none is, a 60-byte frame made of two unrelated frames reaches brd.

The third weak spot is concurrency. The handler sleeps inside its own read loop. The SerialPort event is raised on a secondary thread, and nothing in the code stops another DataReceived call from starting while the first is still waiting for the line to go quiet. Two calls can then both read from the port and both write Series_Recv_Data and Series_Recv_len, interleaving halves of frames. On Mono only SerialRecvTh calls the handler, so this does not arise there. Under the normal runtime it probably can.

The last weak spot is small but real. In normal mode device_response is set before Series_Recv_len = len. The send loop probably waits on device_response and then reads the buffer, so it can briefly see the new first byte with the previous frame's length.

For the overflow I want the buffer to be dropped only when it is completely full and still holds no 0x0D. That is the one case where the frame truly cannot be kept. So the new bytes are appended in pieces no larger than the free space, and complete frames are cut out after each piece.

With the first example this gives a different result. The first piece is min(300, 512 − 300) = 212 bytes, which fills the buffer to 512. The 0x0D now sits at index 300 + 49 = 349, so a 350-byte frame is passed on and 162 bytes remain. The second piece is the remaining 88 bytes, which leaves 250 held for further cutting. Nothing is lost and no fragment escapes.

When the buffer really is full with no terminator, it is reset as before, and a flag records that the bytes up to the next 0x0D belong to the dropped frame. The next frame the cut loop finds is then discarded instead of passed on, and the flag is cleared. The flag survives between calls, because the end of an overlong frame may arrive in a later chunk. If the buffer fills again while the flag is set, it is reset again and the flag stays set.

The loop terminates because the full-buffer reset happens at the top of each pass, so each piece copies at least one byte. A buffer that becomes exactly full with 0x0D as its last byte is cut before the next pass checks for fullness, so that frame is kept.

I considered capping the read at the free space instead, so the port keeps the excess. Under the normal runtime DataReceived may not fire again for bytes that are already pending, so the stream could stall until more data arrives. Appending in pieces keeps the current read loop and its 512-byte cap unchanged.

For the mode switch I remember which mode the previous receive call used. When checkBoxPolling differs from it, the held length and the discard flag are cleared before the new bytes are handled. This happens after the len == 0 return, so a call that reads nothing still leaves the buffer, its length and device_response alone. With the second example, the 20-byte frame is now cut and passed on by itself.

The checkbox is read once into a local so the rest of the call cannot disagree with itself. Clearing on a switch back to normal mode is harmless, because normal mode overwrites the length anyway.

For concurrency, the event handler itself becomes a thin wrapper that takes a private lock and calls the body, which moves into its own method. That keeps serialPort1_DataReceived with its signature, so the designer wiring and the SerialRecvTh call with a null argument still work. It also avoids re-indenting the whole body inside a lock block. A second call that had to wait for the lock will usually find BytesToRead at zero and return through the len == 0 path. Readers in other parts of the form are not taken under the lock. They only read, and the point here is that two writers never interleave.

In normal mode I store Series_Recv_len before testing the first byte, so the length is already current whenever device_response becomes true. The comparison, the copy and the fact that device_response is never cleared here all stay as they are. A test should pin down three polling cases: a 300-byte tail plus a 300-byte chunk yields exactly one 350-byte frame and keeps 250 bytes; 512 bytes without 0x0D followed by a chunk "…0x0D frame 0x0D" passes on only the second frame; and a normal-mode frame followed by a polling chunk never appears inside a polling frame. A normal-mode test should check that Series_Recv_len already holds the new length once device_response is true.

@@ -57,6 +57,21 @@
         /// still waiting for its 0x0D.
         /// </summary>
         private int Series_Recv_len;
+        /// <summary>
+        /// Held while one receive call runs; DataReceived may be raised again on another thread
+        /// while an earlier call is still waiting for the line to go quiet.
+        /// </summary>
+        private readonly object recv_lock = new object();
+        /// <summary>
+        /// Mode used by the previous receive call; when checkBoxPolling changes, whatever
+        /// Series_Recv_Data holds from the other mode is thrown away.
+        /// </summary>
+        private bool recv_polling_mode;
+        /// <summary>
+        /// Set when polling mode drops a full buffer without a 0x0D; the bytes up to the next 0x0D
+        /// are the end of that dropped frame and are skipped.
+        /// </summary>
+        private bool recv_discard;
         private OP_SEND reg_step = OP_SEND.OP_A_2;
         private OP_SEND reg_step1;
         private int timk;
@@ -221,10 +236,22 @@
         }
 
         /// <summary>
+        /// 串口接收事件: 同一时间只处理一次接收, 后到的调用等待前一次完成
+        /// </summary>
+        private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            // A call that had to wait here usually finds nothing pending and returns at once.
+            lock (recv_lock)
+            {
+                SerialRecvFrame();
+            }
+        }
+
+        /// <summary>
         /// 串口接收: 读到线路静默10ms为止算一帧。普通模式下整帧放入Series_Recv_Data,
         /// 轮询模式下拼接数据, 每个以0x0D结尾的帧交给Data_tword_Recv
         /// </summary>
-        private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        private void SerialRecvFrame()
         {
             try
             {
@@ -252,28 +279,54 @@
                     return;
                 }
 
-                if (checkBoxPolling.Checked)
-                {
-                    // If the carried tail plus the new bytes would not fit, the tail is dropped;
-                    // len is at most 512, so the new bytes always fit after that.
-                    if (Series_Recv_len + len > Series_Recv_Data.Length)
+                // Bytes held from the other mode are not part of this stream, so they are
+                // cleared when the mode changes.
+                bool polling = checkBoxPolling.Checked;
+                if (polling != recv_polling_mode)
+                {
+                    recv_polling_mode = polling;
+                    Series_Recv_len = 0;
+                    recv_discard = false;
+                }
+
+                if (polling)
+                {
+                    // New bytes are appended in pieces that fit the free space, and complete
+                    // frames are cut out after each piece, so a frame of up to 512 bytes is kept
+                    // even when the carried tail and the new bytes together exceed 512.
+                    int pos = 0;
+                    while (pos < len)
                     {
-                        Series_Recv_len = 0;    //缓冲区满且没有帧尾, 丢弃
-                    }
-                    Array.Copy(buf, 0, Series_Recv_Data, Series_Recv_len, len);
-                    Series_Recv_len += len;
-                    int end;
-                    // Cuts out every complete frame. Example: 10 bytes held with 0x0D at index 6
-                    // gives a 7-byte frame to brd; Series_Recv_len becomes 3 and bytes 7..9 move
-                    // down to 0..2. The loop repeats until no 0x0D is left.
-                    while ((end = Array.IndexOf(Series_Recv_Data, (byte)0x0d, 0, Series_Recv_len)) >= 0)
-                    {
-                        byte[] frame = new byte[end + 1];
-                        Array.Copy(Series_Recv_Data, frame, end + 1);
-                        Series_Recv_len -= end + 1;
-                        Array.Copy(Series_Recv_Data, end + 1, Series_Recv_Data, 0, Series_Recv_len);
-                        // Each frame passed on includes its 0x0D terminator.
-                        brd.Data_tword_Recv(frame, frame.Length);
+                        // Only a full buffer with no 0x0D is dropped; its frame is longer than the
+                        // buffer, and the rest of it up to the next 0x0D is skipped as well.
+                        if (Series_Recv_len == Series_Recv_Data.Length)
+                        {
+                            Series_Recv_len = 0;    //缓冲区满且没有帧尾, 丢弃
+                            recv_discard = true;
+                        }
+                        int take = Math.Min(len - pos, Series_Recv_Data.Length - Series_Recv_len);
+                        Array.Copy(buf, pos, Series_Recv_Data, Series_Recv_len, take);
+                        Series_Recv_len += take;
+                        pos += take;
+                        int end;
+                        // Cuts out every complete frame. Example: 10 bytes held with 0x0D at index 6
+                        // gives a 7-byte frame to brd; Series_Recv_len becomes 3 and bytes 7..9 move
+                        // down to 0..2. The loop repeats until no 0x0D is left.
+                        while ((end = Array.IndexOf(Series_Recv_Data, (byte)0x0d, 0, Series_Recv_len)) >= 0)
+                        {
+                            byte[] frame = new byte[end + 1];
+                            Array.Copy(Series_Recv_Data, frame, end + 1);
+                            Series_Recv_len -= end + 1;
+                            Array.Copy(Series_Recv_Data, end + 1, Series_Recv_Data, 0, Series_Recv_len);
+                            if (recv_discard)
+                            {
+                                // The end of a dropped over-long frame is not passed on.
+                                recv_discard = false;
+                                continue;
+                            }
+                            // Each frame passed on includes its 0x0D terminator.
+                            brd.Data_tword_Recv(frame, frame.Length);
+                        }
                     }
                 }
                 else
@@ -281,13 +334,15 @@
                     // Normal mode keeps only the newest frame, copied to the start; bytes past len
                     // are left over from older frames, so readers must go by Series_Recv_len.
                     Array.Copy(buf, Series_Recv_Data, len);
+                    // The length is stored before device_response is raised, so a reader that
+                    // sees the flag also sees the length of this frame.
+                    Series_Recv_len = len;
                     // Only the first byte is compared; no CRC or length check happens at this
                     // point.
                     if (Series_Recv_Data[0] == bms_addr)
                     {
                         device_response = true;
                     }
-                    Series_Recv_len = len;
                 }
             }
             catch (Exception)
